When a tool call passes NI-DAQmx fields for a tag and is refused, the tag can come back half changed. A call that names a new measurement together with a field that measurement does not take is answered with an error, yet the tag already carries the new measurement, channel and range. A refusal should mean nothing happened: whatever check turns the call down, the tag must hold exactly the values it held when it was handed over. Accepted calls, the messages and hints, and the order in which faults are reported must stay as they are.

ApplyDaqmxTagFields works directly on the Tag it is given, and it starts writing too early. As soon as the channel has been found to belong to the owner's device, target.Address is overwritten, then target.DaqmxMeasurement, then the two range bounds. Only after that do I reach the refusal for a range on a measurement that has none and the refusals for misplaced fields. The present comment says so outright: an error returned below comes back with the address and measurement already changed.

A tag in that state is worse than one that is merely old. Its measurement belongs to the refused call, while fields further down still belong to the earlier configuration, because the series of assignments for terminal, shunt, thermocouple and counter never ran, nor did ClearUnreadDaqmxFields. Whether anyone sees this depends on what the caller does with the object after an error. It probably drops it, but that still has to be checked, and a method that answers with a refusal should not lean on that.

Take a tag with Address "Dev1/ai0" on device Dev1, measurement VoltageInput and a stored range of -5 to 5, and a call that passes daqmxMeasurement "DigitalInput" and daqmxMinimum 0. Today the address becomes the relative channel and the measurement becomes DigitalInput. HasRange is then presumably false for it, since the hint names only the four analog measurements, and the answer is "A DigitalInput tag declares no range." The tag is left as a DigitalInput that still holds -5 to 5. With the new order the same error comes back and the tag still reads "Dev1/ai0", VoltageInput, -5 to 5.

A second case goes one step further. The same tag receives daqmxMeasurement "Thermocouple" and daqmxInitialCount 5. Today the range is reset as well, because previous differs from measurement, so -5 to 5 is replaced by the thermocouple defaults before the counter fields are refused. The earlier bounds are gone from the object. Under the new lines the counter refusal is reached with nothing written, so both bounds survive.

For these two groups of refusals the cure is order alone. None of them needs the tag to have been written: the range refusal looks at the chosen measurement and the two given bounds, and the misplaced-field check works from the measurement and the parsed arguments. So I let the first part of the method only decide, and move the address, the measurement and the range writes behind the last of those returns. The range refusal stays ahead of the misplaced-field one, so a call with both faults still hears about the same one first.

The final check is different. DaqmxMeasurements.Check takes the owner and the tag, so it has to see the tag as the call would leave it, with defaults filled in and unread fields cleared. Reordering cannot help there. A call with daqmxMinimum 10 and daqmxMaximum -10 on a voltage input, for instance, is probably refused only at this point, after everything has been written. For that path I need to remember what the tag held and put it back.

I consider building a scratch Tag, checking that one and copying it over on success. That needs every property the domain check might read, including ones this method never touches, and forgetting one would change the verdict silently. Keeping the values of the sixteen properties that are written here, and restoring them on a fault, leaves the check looking at the real object. I also consider wrapping the whole method in an outer one that restores on any error, but it would have to repeat a very long parameter list just to pass it through.

The sixteen are the address, the thirteen DAQmx fields, the OPC UA type and the access type. The last two matter because the method fills them in itself when the caller did not give them, so a refused call could otherwise leave a changed type behind. ClearUnreadDaqmxFields judges by its name to touch only DAQmx fields, and all of those that a call can pass are covered; I still want to confirm that it writes nothing else.

One ordering detail at the end is easy to get wrong. DaqmxTagFaultError receives the target, and its text probably quotes the channel or the range that was refused. If the tag were restored first, the message could describe the old values rather than the faulty ones. So the error is built while the tag still holds the refused values, and only then are the kept values put back.

The promise has a limit that I state in the remarks. The method reads the incoming address from target.Address itself, so the caller has evidently set it before the call, and perhaps the type and access too. What comes back after a refusal is the tag as it was handed over, not necessarily as it is stored. Undoing the caller's own assignments is not something this method can know how to do.

For an accepted call the outcome is unchanged. The range formula is the same one: a given bound wins, a changed measurement takes the default, an unchanged one keeps its stored bound. It reads target.DaqmxMinimum and target.DaqmxMaximum before anything else has altered them, just as before. The previous measurement is still read before the overwrite, so the change test gives the same answer, and a tag that had no measurement still counts as changed.

Tests should hand over a tag with every DAQmx field filled in and compare all sixteen properties after a refusal of each sort: a range on a digital line, a counter field on a thermocouple, and a fault that only the final check finds. Each should also pin the message, so that the order of reporting and the refused values quoted in the last case are held. One accepted call that changes the measurement, and one that gives only daqmxMaximum 3 on a -5 to 5 tag and ends at -5 to 3, guard the path that must not move.

@@ -5,7 +5,8 @@
  * message and a hint, that the caller returns instead of a result. MqttTagFieldRefusal merges the
  * given MQTT fields with an existing tag's and passes them to MqttTagAddress.Check, turning each
  * fault into its own message. ApplyDaqmxDeviceFields and ApplyDaqmxTagFields write into the Device
- * or Tag they are given as they go, and end with the domain's own checks. Brokers are read through
+ * or Tag they are given once the fields have passed their checks; a tag that the domain's final
+ * check refuses is put back as it was given, so a refusal changes nothing. Brokers are read through
  * a fresh dependency-injection scope on each load.
  */
 using Lab.Desktop.Domain.Components.Communication.Configuration;
@@ -277,6 +278,7 @@
     }
 
     /// <summary>The tag's DAQmx fields from the tool call. The channel may be given whole, as NI MAX writes it: stored relative when it names the owner's device, refused when it names another. A change of measurement restores the range defaults, a field of another measurement is refused, and type and access follow the measurement unless given.</summary>
+    /// <remarks>A refused call leaves the tag as it was handed over, with whatever the caller had already set on it.</remarks>
     private static object? ApplyDaqmxTagFields(
         Device owner,
         Tag target,
@@ -326,32 +328,20 @@
         if (otherDevice is not null)
             return Error($"'{target.Address}' is a channel of device {otherDevice}, not of {DaqmxEndpoint.Name(owner.DaqmxDeviceName)}.",
                 "Pass the channel of this device, alone (ai0) or whole under this device's name, or add the tag to the device that names the other one.");
-        // From here on the tag is written before the remaining checks, so an error returned below
-        // comes back with the address and measurement already changed on the target.
-        target.Address = channel;
-        // The measurement held before this call, captured before it is overwritten, is what a
-        // change is judged against below.
+        // Down to the misplaced-field check the method only decides; nothing is written to the tag
+        // until those refusals are behind it.
+        // The measurement held before this call is what a change is judged against below.
         DaqmxMeasurement? previous = target.DaqmxMeasurement;
         // A measurement given names it; failing that the existing tag's where it fits the channel, then the channel's own;
         // a channel naming none keeps the existing one, else a voltage input.
         DaqmxMeasurement measurement = parsedMeasurement ?? (previous is { } set && DaqmxMeasurements.ChannelFits(set, channel)
             ? set : DaqmxMeasurements.NaturalMeasurementOf(channel) ?? previous ?? DaqmxMeasurement.VoltageInput);
-        // The measurement is always set, so a tag leaving this method never lacks one.
-        target.DaqmxMeasurement = measurement;
         (double rangeMinimum, double rangeMaximum) = DaqmxMeasurements.DefaultRangeOf(measurement);
         // A tag with no measurement yet has previous null, so it always counts as changed and
         // takes the default range.
         bool changedMeasurement = previous != measurement;
-        // For a measurement with a range, a given bound wins; otherwise a change of measurement
-        // resets the bound to the default, and an unchanged one keeps the stored bound, or the
-        // default when none is stored. E.g. an unchanged tag stored at -5 to 5 given only
-        // daqmxMaximum 3 becomes -5 to 3.
-        if (DaqmxMeasurements.HasRange(measurement))
-        {
-            target.DaqmxMinimum = daqmxMinimum ?? (changedMeasurement ? rangeMinimum : target.DaqmxMinimum ?? rangeMinimum);
-            target.DaqmxMaximum = daqmxMaximum ?? (changedMeasurement ? rangeMaximum : target.DaqmxMaximum ?? rangeMaximum);
-        }
-        else if (daqmxMinimum is not null || daqmxMaximum is not null)
+        bool hasRange = DaqmxMeasurements.HasRange(measurement);
+        if (!hasRange && (daqmxMinimum is not null || daqmxMaximum is not null))
             return Error($"A {measurement} tag declares no range.", "Omit daqmxMinimum and daqmxMaximum: a range applies to VoltageInput, CurrentInput, Thermocouple and VoltageOutput.");
         // The four groups are checked in this order, terminal, shunt, thermocouple, counter, and
         // only the first misplaced group is reported.
@@ -361,6 +351,21 @@
             ?? Misplaced(measurement, parsedEdge is not null || parsedCountDirection is not null || daqmxInitialCount is not null || daqmxCounterTerminal is not null, measurement == DaqmxMeasurement.EdgeCount, "daqmxEdge, daqmxCountDirection, daqmxInitialCount and daqmxCounterTerminal", "EdgeCount");
         if (fieldError is not null)
             return fieldError;
+        // The final check judges the tag as written and may still refuse it, so what the tag holds
+        // now is kept before the first write.
+        Action restore = DaqmxTagRestorer(target);
+        target.Address = channel;
+        // The measurement is always set, so a tag this method accepts never lacks one.
+        target.DaqmxMeasurement = measurement;
+        // For a measurement with a range, a given bound wins; otherwise a change of measurement
+        // resets the bound to the default, and an unchanged one keeps the stored bound, or the
+        // default when none is stored. E.g. an unchanged tag stored at -5 to 5 given only
+        // daqmxMaximum 3 becomes -5 to 3.
+        if (hasRange)
+        {
+            target.DaqmxMinimum = daqmxMinimum ?? (changedMeasurement ? rangeMinimum : target.DaqmxMinimum ?? rangeMinimum);
+            target.DaqmxMaximum = daqmxMaximum ?? (changedMeasurement ? rangeMaximum : target.DaqmxMaximum ?? rangeMaximum);
+        }
         // Only given fields overwrite; an omitted field keeps the value already on the tag.
         if (parsedTerminal is not null)
             target.DaqmxTerminal = parsedTerminal;
@@ -398,7 +403,43 @@
         // The final check looks at the tag together with its owner device, and any fault becomes
         // an error through DaqmxTagFaultError.
         DaqmxTagFault fault = DaqmxMeasurements.Check(owner, target);
-        return fault == DaqmxTagFault.None ? null : DaqmxTagFaultError(owner, target, fault);
+        if (fault == DaqmxTagFault.None)
+            return null;
+        // The error is built while the tag still holds the refused values, then they are undone.
+        object? refusal = DaqmxTagFaultError(owner, target, fault);
+        restore();
+        return refusal;
+    }
+
+    /// <summary>Keeps every value ApplyDaqmxTagFields may write on the tag; the action returned puts them back.</summary>
+    private static Action DaqmxTagRestorer(Tag target)
+    {
+        var held = new
+        {
+            target.Address, target.OpcUaType, target.AccessType, target.DaqmxMeasurement,
+            target.DaqmxMinimum, target.DaqmxMaximum, target.DaqmxTerminal, target.DaqmxShunt,
+            target.DaqmxShuntOhms, target.DaqmxThermocouple, target.DaqmxCjcSource, target.DaqmxCjcTemperature,
+            target.DaqmxEdge, target.DaqmxCountDirection, target.DaqmxInitialCount, target.DaqmxCounterTerminal,
+        };
+        return () =>
+        {
+            target.Address = held.Address;
+            target.OpcUaType = held.OpcUaType;
+            target.AccessType = held.AccessType;
+            target.DaqmxMeasurement = held.DaqmxMeasurement;
+            target.DaqmxMinimum = held.DaqmxMinimum;
+            target.DaqmxMaximum = held.DaqmxMaximum;
+            target.DaqmxTerminal = held.DaqmxTerminal;
+            target.DaqmxShunt = held.DaqmxShunt;
+            target.DaqmxShuntOhms = held.DaqmxShuntOhms;
+            target.DaqmxThermocouple = held.DaqmxThermocouple;
+            target.DaqmxCjcSource = held.DaqmxCjcSource;
+            target.DaqmxCjcTemperature = held.DaqmxCjcTemperature;
+            target.DaqmxEdge = held.DaqmxEdge;
+            target.DaqmxCountDirection = held.DaqmxCountDirection;
+            target.DaqmxInitialCount = held.DaqmxInitialCount;
+            target.DaqmxCounterTerminal = held.DaqmxCounterTerminal;
+        };
     }
 
     /// <summary>Refuses fields the tag's measurement does not read; null when they apply or are not given.</summary>
